The analytics and ads tests repeat the same verification steps by hand. The Flurry event checks list the event names once, then index into the logged events to compare each parameter dictionary. The session-start count builds its log suffix inline. The "moregames" content request is spelled out twice in one assertion. Adding another event or ads case means copying this indexing and literal building again, and the name list can drift out of step with the per-event checks. I want these checks written once and used by each test, with every current assertion kept at least as strict.

The first test opens the main menu, clicks play, logs a level start, and then checks what reached FlurryAndroid. It converts `FlurryAndroid.loggedEvents` to a list of keys and compares it with three event names. It then looks at `events[0]`, `events[1]` and `events[2]` one by one. The first is checked with `Assert.Empty` and the other two with `Assert.Equal` against literal dictionaries. Each event's name and its parameters sit in separate statements, tied together only by index. If someone adds an event to the name list but not to the dictionary checks, the test still passes while checking less than it appears to.

The third test checks that events logged before `InitAPI` are dropped, using `Assert.Empty(FlurryAndroid.loggedEvents)`. That is the same check as the first test with zero expected events. The second test counts session starts with a lambda that builds `"FlurryAndroid.onStartSession: " + BuildSettings.Instance.GetFlurryID()` inline. The PlayHaven test writes `new KeyValuePair<string, bool>("moregames", true)` twice inside one array.

I will write one helper that takes the expected events as pairs of name and parameter dictionary. It compares the name sequence first, then each dictionary at the same position. Pairing them at the call site means a name cannot be listed without also saying what its parameters must be. I build the expected names with `System.Array.ConvertAll` and compare them to the logged keys exactly as the old code did. Because that comparison already fixes the count, the loop that indexes `events[i]` cannot run past the end. I use a tuple parameter because the file already uses value tuples in `List<(int, int)>`. I qualify `System.Array` instead of adding a using directive for one call.

The empty-dictionary case needs care. The old `Assert.Empty(events[0].Value)` fails on null, and the comment says this is on purpose. Under the helper, the first event is compared with `Assert.Equal(new Dictionary<string, string>(), events[0].Value)`. xUnit fails that comparison when the actual value is null, and also when it has any entry. So the check is no looser. I will reword the comment so it explains why comparing against an empty dictionary still rejects null.

For the third test, calling the helper with no expected events compares an empty name array with the logged keys. That fails exactly when any event was logged, the same as `Assert.Empty`. Running the old and new checks on a few cases:
- With no events logged, both pass.
- If the play-button event slipped through, the old check fails because the list has one element. The new one fails because `["Main Menu - Click button"]` differs from `[]`.
- In the first test, if the level start recorded `already_played` as `"true"` instead of `"yes"`, the old third-dictionary check fails. The new loop fails at index 2 on the same dictionary.

The session-start count moves into a small helper that builds the suffix once and returns the number of matching lines in `Host.Logs`. The second test then asserts that this count equals 2, with its comment about InitAPI and resume unchanged. The expected moregames request becomes a static readonly field. The PlayHaven assertion then reads as an array of that field twice, still compared in order against `PlayHavenManager.contentRequests`. The field holds the same key and flag, so the comparison is identical.

I am leaving other things alone. I considered a helper that opens the main menu and initialises the APIs for each test. The tests deliberately differ in setup: one calls only `SetAPI`, another calls `BuildSettings.Instance.Initialize()`, and another goes through `MainMenu.Open()`. A shared setup would blur exactly what they test. The alternation test's running pairs are already compact and stay as they are.

None of this touches production code or any name other files might use. The new members are private and static, inside the test class. Every existing assertion keeps its meaning, the event-name order is still checked, and each parameter dictionary is still compared in full. If later tests check Flurry events, they can call the same helper and get the pairing of names and parameters for free.

@@ -23,14 +23,13 @@
 
 		Assert.True(FlurryAndroid.sessionActive);
 		Assert.Equal(BuildSettings.Instance.GetFlurryID(), FlurryAndroid.sessionApiKey);
-		List<KeyValuePair<string, Dictionary<string, string>>> events = FlurryAndroid.loggedEvents;
-		Assert.Equal(new[] { "Main Menu - Open screen", "Main Menu - Click button", "Game - Start level" }, events.ConvertAll(e => e.Key));
 		// The open-screen event carries no parameters, so its dictionary is empty rather than
-		// null.
-		Assert.Empty(events[0].Value);
-		Assert.Equal(new Dictionary<string, string> { { "button", "Play button" } }, events[1].Value);
-		Assert.Equal(new Dictionary<string, string> { { "level_id", "2" }, { "level_name", "table" }, { "levelpack_id", "1" },
-			{ "levelpack_name", "LEVELPACK_TUTORIAL" }, { "game_mode", "GAMEMODE_NORMAL" }, { "already_played", "yes" } }, events[2].Value);
+		// null; comparing it against an empty dictionary rejects a null one as well.
+		AssertFlurryEvents(
+			("Main Menu - Open screen", new Dictionary<string, string>()),
+			("Main Menu - Click button", new Dictionary<string, string> { { "button", "Play button" } }),
+			("Game - Start level", new Dictionary<string, string> { { "level_id", "2" }, { "level_name", "table" }, { "levelpack_id", "1" },
+				{ "levelpack_name", "LEVELPACK_TUTORIAL" }, { "game_mode", "GAMEMODE_NORMAL" }, { "already_played", "yes" } }));
 	}
 
 	[Fact]
@@ -50,7 +49,7 @@
 		Assert.False(FlurryAndroid.sessionActive);
 		// Two session starts are expected: one from InitAPI and one on resume. The pause in
 		// between does not start a session.
-		Assert.Equal(2, Host.Logs.FindAll(l => l.EndsWith("FlurryAndroid.onStartSession: " + BuildSettings.Instance.GetFlurryID())).Count);
+		Assert.Equal(2, CountFlurrySessionStarts());
 	}
 
 	[Fact]
@@ -62,7 +61,7 @@
 
 		// SetAPI alone does not enable logging: without InitAPI both events are discarded, not
 		// queued.
-		Assert.Empty(FlurryAndroid.loggedEvents);
+		AssertFlurryEvents();
 	}
 
 	[Fact]
@@ -76,7 +75,7 @@
 		Assert.Equal(1, PlayHavenManager.notificationsOpened);
 		// The notification opens once even though ShowMoreGames runs twice, while each call still
 		// makes its own "moregames" content request.
-		Assert.Equal(new[] { new KeyValuePair<string, bool>("moregames", true), new KeyValuePair<string, bool>("moregames", true) }, PlayHavenManager.contentRequests);
+		Assert.Equal(new[] { MoreGamesRequest, MoreGamesRequest }, PlayHavenManager.contentRequests);
 	}
 
 	[Fact]
@@ -97,4 +96,24 @@
 		Assert.Equal(new[] { (1, 0), (1, 1), (2, 1), (2, 2) }, shown);
 		Assert.True(ChartBoostAndroid.moreAppsCached);
 	}
+
+	private static readonly KeyValuePair<string, bool> MoreGamesRequest = new KeyValuePair<string, bool>("moregames", true);
+
+	// Checks the logged Flurry event names in order, then each event's parameters at the same
+	// position, so a name can never be expected without its parameters.
+	private static void AssertFlurryEvents(params (string name, Dictionary<string, string> parameters)[] expected)
+	{
+		List<KeyValuePair<string, Dictionary<string, string>>> events = FlurryAndroid.loggedEvents;
+		Assert.Equal(System.Array.ConvertAll(expected, e => e.name), events.ConvertAll(e => e.Key));
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Assert.Equal(expected[i].parameters, events[i].Value);
+		}
+	}
+
+	private static int CountFlurrySessionStarts()
+	{
+		string suffix = "FlurryAndroid.onStartSession: " + BuildSettings.Instance.GetFlurryID();
+		return Host.Logs.FindAll(l => l.EndsWith(suffix)).Count;
+	}
 }
